The event provider has no way to drop every subscription at once. A caller that has added several handlers to one or both events must keep each delegate and call the matching remove method once per add, including once per duplicate. The only other exit is Dispose, which unadvises everything but leaves the provider holding a connection point it has already released, so it cannot safely be subscribed to again. We need one call that unsubscribes every handler of both events and leaves the provider in the same empty state as after the last remove, ready for a fresh add.

Today the provider tracks subscriptions in m_aEventSinkHelpers, one _IKRT_EventEvents_SinkHelper per add_ call, each with its own cookie from Advise. The remove_ methods walk that list and unadvise the first helper whose delegate is equal to the one passed in. Only when the removed helper was the last one, with count equal to 1 before RemoveAt, do they release m_ConnectionPoint and set both fields to null. That null pair is the "empty" state that add_ relies on: it checks m_ConnectionPoint against null and calls Init to fetch a new connection point and a new list.

The gap is that getting back to that empty state needs one remove_ call per add_ call, with an equal delegate each time. Adding the same handler twice advises twice, and a caller that mixed OnChange and OnPropertyChange handlers must remember which went where. The other way out is Finalize, reached through Dispose. It unadvises every helper and releases the connection point, but it does not null m_ConnectionPoint or m_aEventSinkHelpers. After that, the next add_ sees a non-null m_ConnectionPoint, skips Init, and calls Advise on a released object. So Dispose really is final, and there is no "clear and keep going".

I want a public method, RemoveAllHandlers, that does what a full run of remove_ calls would do: unadvise every helper, whichever event its delegate belongs to, release the connection point once, and leave both fields null so the next add_ goes through Init again. It takes the same Monitor lock as every other method, so it cannot interleave with an add_ or remove_ on another thread.

I could instead change Finalize to null the fields and tell callers to use Dispose. But Finalize is documented as swallowing every exception, and Dispose also calls GC.SuppressFinalize. That is the wrong contract for an ordinary reset in the middle of an object's life, and it would quietly change what Dispose does for existing code. One caller already subscribes with add_OnChange and later calls Dispose, and that path should stay exactly as it is. A separate method leaves Finalize and Dispose alone.

Ordering matters if an Unadvise throws. In the new method I copy the connection point and the list to locals, set both fields to null, and only then loop over the helpers and unadvise them by cookie. The loop sits inside a try whose finally calls Marshal.ReleaseComObject on the local. So if the server fails one Unadvise, the exception still reaches the caller, the connection point is still released, and the provider is still in the clean empty state. The next add_ then calls Init and does not touch a stale reference. The cost is that helpers after the failing one are not unadvised. Finalize's silent catch-all would hide that, and I would rather report it than swallow it in a method callers invoke on purpose.

When nothing is subscribed, either before the first add_ or after the last remove_, m_ConnectionPoint is null. The method then returns inside the try, and the outer finally still exits the monitor. That makes repeated calls harmless. It also relies on the invariant the Finalize comment already states: the list is non-null whenever the connection point is, because Init sets both and the clearing paths null both together.

Example: add_OnChange twice with the same delegate, then add_OnPropertyChange once. The list then holds three helpers with three cookies. Today, getting back to empty takes two remove_OnChange calls and one remove_OnPropertyChange call. Only the last of those releases the connection point, because only it sees count equal to 1. Under the new method a single call unadvises all three cookies in advise order, calls ReleaseComObject once and leaves both fields null. A following add_OnChange then runs Init, calls FindConnectionPoint with the same interface id, and advises a fresh helper into a new one-element list. By contrast, calling Dispose and then add_OnChange today reaches Advise on the released connection point.

Several comments need updating to stay true. The header describes how the provider returns to empty only through remove_, so it gains a sentence about the new method. The m_aEventSinkHelpers summary says the list is null again "after the last remove_", which is no longer the only case. The comment on the Init branch in add_OnPropertyChange says it runs after all handlers "were removed", which should now name both paths. The Finalize comment explains the list/connection-point invariant by saying remove_ clears both together, and the new method must be named there too, since it keeps that invariant.

Nothing else changes: add_, remove_, Finalize and Dispose keep their current bodies, and the interface the provider implements is untouched, because the new method is an extra public member on the class. Callers that only subscribe and dispose see no difference.

A test should pin down several things using a fake connection point container. Mixed OnChange and OnPropertyChange subscriptions all get unadvised with their own cookies, and the connection point is released exactly once. A second call, or a call on a fresh provider, does nothing. A later add_ calls FindConnectionPoint again rather than reusing the old connection point. A remove_ after the new method finds nothing and does not throw, since the list is null. When Unadvise throws for one cookie, the exception reaches the caller, ReleaseComObject has still run, and the next add_ goes through Init.

@@ -3,8 +3,9 @@
  * Each add_ call finds the connection point through Init if needed, creates a fresh sink helper
  * holding one delegate, advises it and keeps it in a list with its cookie. Each remove_ call
  * unadvises the first helper holding an equal delegate; when that was the last helper, it releases
- * the connection point, so the next add_ starts over. Every method locks on the provider itself,
- * so subscription changes from several threads do not interleave.
+ * the connection point, so the next add_ starts over. RemoveAllHandlers reaches the same empty
+ * state in one call, whatever handlers of either event are subscribed. Every method locks on the
+ * provider itself, so subscription changes from several threads do not interleave.
  */
 namespace EvlaFen
 {
@@ -22,7 +23,7 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers in advise order; null before the first add_ and again after the last
-        /// remove_.
+        /// remove_ or after RemoveAllHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
@@ -54,7 +55,8 @@
             try
             {
                 // This branch runs on the first subscription, or on the first after all were
-                // removed, and fetches the connection point and a fresh list.
+                // removed by remove_ or RemoveAllHandlers, and fetches the connection point and a
+                // fresh list.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -178,6 +180,48 @@
         }
 
         /// <summary>
+        /// Unadvises every sink of both events and releases the connection point, leaving the
+        /// provider empty as after the last remove_, so a later add_ starts over through Init.
+        /// Unlike Finalize it lets exceptions from Unadvise out, but the fields are cleared first
+        /// and the connection point is released even then.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing is subscribed before the first add_ or after the last remove_.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                UCOMIConnectionPoint pcp = this.m_ConnectionPoint;
+                ArrayList helpers = this.m_aEventSinkHelpers;
+                // The fields are cleared before any Unadvise, so a failure part way through still
+                // leaves the provider in the empty state that the next add_ expects.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try
+                {
+                    int count = helpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _IKRT_EventEvents_SinkHelper helper = (_IKRT_EventEvents_SinkHelper)helpers[index];
+                        pcp.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pcp);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point, letting no exception out. It is a
         /// plain method, not a destructor, so Dispose can call it and the GC never does.
         /// </summary>
@@ -189,7 +233,7 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // The list is non-null whenever the connection point is, since Init sets both
-                    // and remove_ clears both together.
+                    // and remove_ and RemoveAllHandlers clear both together.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
